Several menu tests check a scene switch that goes through the loading scene, and each does it differently. The level button checks that loading appears first. Tutorial, the challenge choices and the web level only wait 1.1 s and look at the final scene. The saved-level case of the loading test checks only the end result. These checks would pass even if a call skipped loading or loading switched early. Every switch through loading should be checked the same way: loading comes first, is still up at 0.9 s, and the target scene follows by 1.1 s.

The loading test already describes loading's timing precisely. It loads the loading scene with no levelToLoad saved, waits 0.9 s and asserts "loading" is still the loaded level. It then waits another 0.2 s and asserts "mainMenu". Its own comment says that with a level saved, loading opens that scene instead. But the saved-level half only does Load("loading"), a single "wait 1.1" and an assert on "level3". So the lower bound is checked for the menu fallback and never for the saved-scene path.

The same weakness repeats in the menu tests that go through loading. For the level2 button, the test calls "call level2 LoadLevel" with "wait 0.02", asserts "loading", waits 1.1 s and asserts "level2". That is the strictest of the group, yet it still never checks that loading stays up for most of its second. The tutorial test calls "call MenuController tutorial" together with "wait 1.1" and asserts "tutorial". The challenge test does the same for selectEasy, selectMedium, selectHard and loadWebLevel. Its name says these choices open through loading, but nothing in it looks at the loading scene at all.

So the same fact, that a menu action hands off to loading and loading hands off a second later, is written three or four ways. The weakest versions cannot tell a correct route from a wrong one. Take the tutorial case today. If "call MenuController tutorial" loaded the tutorial scene directly, the test would wait 1.1 s, find "tutorial" loaded and pass. If loading switched after 0.3 s instead of a second, every one of these tests except the first half of the loading test would also pass.

I want one place that states what "loading opens X" means and one that states what "this call opens X through loading" means. Every case should then say it the same way. The first helper, LoadingOpens(scene), asserts the loaded level is "loading", waits 0.9 s and asserts it is still "loading". It then waits 0.2 s and asserts the given scene. Those are exactly the two bounds the loading test already uses for mainMenu. The second helper, CallOpensThroughLoading(call, scene), runs the call with "wait 0.02", the same frame the level2 button test already allows. It then hands over to LoadingOpens.

I considered a smaller helper that just runs a call, waits 1.1 s and asserts the final scene. That would remove the text duplication but keep the weakness, because it still accepts a call that skips loading. It would also force the level2 test to drop its "loading" check or keep its own copy. I also considered folding in the splash and build-list waits, but those are not loading switches and have their own timing. Forcing them through the same shape would blur what each test is about.

With the helpers in place, the loading test becomes Load("loading"), LoadingOpens("mainMenu"), saving levelToLoad as "level3", Load("loading"), LoadingOpens("level3"). Its comment gains a note that the saved scene opens with the same timing. The assertion right after Load("loading") that the level is "loading" is trivially true there, which is harmless. The level2 button case collapses to a single CallOpensThroughLoading call. The tutorial case becomes CallOpensThroughLoading("call MenuController tutorial", "tutorial"). In the challenge loop, each choice goes through CallOpensThroughLoading with "challenge", keeping the ChallengeMode assert after it, and the web level goes through it with "levelWEB".

For "call MenuController selectHard" today, the test runs the call and "wait 1.1", then asserts "challenge" and ChallengeMode 3. Under the new lines the same call is followed by "wait 0.02" and an assert on "loading". Then comes "wait 0.9" and another "loading" assert, then "wait 0.2" and the "challenge" assert. The ChallengeMode 3 check follows as before. For the saved-level case, the present lines check only "level3" at 1.1 s. The new lines also require "loading" at 0.9 s, matching what the first half already demands of the mainMenu fallback.

Timing edge cases need care. For the tutorial, challenge and web calls, the total wait grows from 1.1 s to 1.12 s. Loading starts within the 0.02 s frame, so 0.92 s after the call loading has run at most 0.92 s, slightly past the 0.9 s at which the first half shows it is still up. At 1.12 s it has run at least 1.1 s, so the target is loaded. For the level2 button, the old sequence waited 0.02 then 1.1, so the new one ends at the same 1.12 s with one extra check in between. The saved-level case still ends at exactly 1.1 s after Load. All of this assumes MenuController's tutorial, challenge and web calls switch to loading at once, as LoadLevel does. Their existing 1.1 s waits match loading's delay, which makes that probable, but it is the one thing the stricter checks newly depend on.

No check is dropped. Every scene name asserted before is still asserted at the same or a later point, and every ChallengeMode assert stays in place. The new asserts only add intermediate states. The helpers are private to this class, carry no Fact attribute and use only Do, Assert.Equal and Application.loadedLevelName, which the file already uses in the same form.

Each helper gets a short comment in the file's style saying what it promises. A reader of a test can then see that "CallOpensThroughLoading" means a frame to reach loading and then the 0.9 to 1.1 s window. The loading test's own comment keeps describing both outcomes and now also says the saved scene follows with the same timing. That statement is true of the new lines.

@@ -12,6 +12,25 @@
 
 public class MenuTests : GameTest
 {
+	// Loading opens its next scene about a second after it starts: it is still the loaded scene
+	// 0.9 s in and has given way to the given scene 1.1 s in.
+	void LoadingOpens(string scene)
+	{
+		Assert.Equal("loading", Application.loadedLevelName);
+		Do("wait 0.9");
+		Assert.Equal("loading", Application.loadedLevelName);
+		Do("wait 0.2");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// A call that opens a scene switches to loading within a frame, and loading then opens that
+	// scene on its usual timing.
+	void CallOpensThroughLoading(string call, string scene)
+	{
+		Do(call, "wait 0.02");
+		LoadingOpens(scene);
+	}
+
 	[Fact]
 	public void SplashHoldsAfterTheFadeInThenOpensTheMenuWithItsMusic()
 	{
@@ -48,15 +67,11 @@
 	{
 		Load("loading");
 		// With no levelToLoad saved, loading opens mainMenu between 0.9 and 1.1 s; with one saved,
-		// it opens that scene instead.
-		Do("wait 0.9");
-		Assert.Equal("loading", Application.loadedLevelName);
-		Do("wait 0.2");
-		Assert.Equal("mainMenu", Application.loadedLevelName);
+		// it opens that scene instead, with the same timing.
+		LoadingOpens("mainMenu");
 		PlayerPrefs.SetString("levelToLoad", "level3");
 		Load("loading");
-		Do("wait 1.1");
-		Assert.Equal("level3", Application.loadedLevelName);
+		LoadingOpens("level3");
 	}
 
 	[Fact]
@@ -115,10 +130,7 @@
 			Assert.Equal(i <= 4 || i == 11, button.emptystar1.enabled);
 			Assert.Equal(stars[i - 1], new[] { button.star1, button.star2, button.star3 }.Count(s => s.enabled));
 		}
-		Do("call level2 LoadLevel", "wait 0.02");
-		Assert.Equal("loading", Application.loadedLevelName);
-		Do("wait 1.1");
-		Assert.Equal("level2", Application.loadedLevelName);
+		CallOpensThroughLoading("call level2 LoadLevel", "level2");
 	}
 
 	[Fact]
@@ -137,8 +149,7 @@
 		Do("call MenuController CheckTutorial");
 		Assert.Null(Get<ActiveAnimation>("Panel Tutorial"));
 		Assert.Equal(AnimationOrTween.Direction.Forward, Played("Panel level 1-10"));
-		Do("call MenuController tutorial", "wait 1.1");
-		Assert.Equal("tutorial", Application.loadedLevelName);
+		CallOpensThroughLoading("call MenuController tutorial", "tutorial");
 	}
 
 	[Fact]
@@ -148,13 +159,11 @@
 		for (int mode = 1; mode <= 3; mode++)
 		{
 			Load("mainMenu");
-			Do("call MenuController " + choices[mode - 1], "wait 1.1");
-			Assert.Equal("challenge", Application.loadedLevelName);
+			CallOpensThroughLoading("call MenuController " + choices[mode - 1], "challenge");
 			Assert.Equal(mode, PlayerPrefs.GetInt("ChallengeMode"));
 		}
 		Load("mainMenu");
-		Do("call MenuController loadWebLevel", "wait 1.1");
-		Assert.Equal("levelWEB", Application.loadedLevelName);
+		CallOpensThroughLoading("call MenuController loadWebLevel", "levelWEB");
 	}
 
 	[Fact]
